Loading a capture through ParseBinFile does far more work than the file needs. The headers and the large block ahead of the pixels are read into memory only to be thrown away, and every pixel then costs three separate one-byte reads, over three million per capture. The viewer loads files through this path, so the cost is paid on each load.

Make loading cheaper in both time and memory. Amplitudes, clamping and the EndOfStreamException on a truncated file must stay exactly as they are. Only ordinary seekable files on disk need to be supported.

There are two separate costs here. The first is the skipping: the 44-byte header, the 1024-byte sub-header and the block sized by footerValues are all passed over with ReadBytes, which allocates an array, copies the file content into it and returns it to nobody. For the last one that is 2 × 1,048,576 × 3, or 6,291,456 bytes, enough to land on the large object heap every time a capture is loaded. The second is the pixel loop, which calls ReadByte three times per pixel. With 1,048,576 pixels that is 3,145,728 calls through the reader, each with its own end-of-stream check, to move about 3 MB.

For the skipped regions I only need the file position to advance, so Seek relative to the current position is the natural replacement. BinaryReader does not hold back bytes of its own for this kind of reading, so moving the underlying stream directly is safe and the next read starts where it should. The three skips add up to 6,292,524 bytes, the same offset at which the pixel loop starts today.

For the pixels I want block reads into one reused buffer. Reading the whole 3 MB pixel region at once would be the shortest code, but it keeps a multi-megabyte allocation alive for no gain. A buffer of 16,384 pixels is 49,152 bytes, which stays below the large object threshold and turns the whole image into 64 fills. Its length is a multiple of three, so a pixel never straddles two fills. The size of each fill is also limited to the bytes still owed, so the loop does not depend on the pixel count dividing evenly by the buffer size.

The arithmetic stays as it is and only the source of the bytes changes. Take 0x10, 0x27, 0x00: today three ReadByte calls give 16 + 39 × 256 = 10000, and with the buffer the same three values come from offset, offset + 1 and offset + 2 and give 10000 again. Take 0x00, 0x00, 0x01: both ways count is 65536, and the untouched Math.Min line stores 32767.

Truncation needs the most care. At present a short file passes silently through ReadBytes and fails in the pixel loop with EndOfStreamException. Seeking a read-only FileStream past its end does not throw either, so a file that stops inside the skipped block still fails at the first pixel fetch. Within the pixels, Read may legitimately return fewer bytes than I ask for, so the fill has to loop until it has everything. When Read returns zero I fall back to a single ReadByte, which raises the very exception callers get now, message included, instead of one I construct myself. A file that ends after ten pixel bytes therefore throws while the first buffer is being filled, rather than at the eleventh byte of the loop; since no capture is returned in either case, the caller sees no difference. Bytes after the last pixel remain ignored.

One thing does narrow: Seek needs a seekable stream, so a path naming a pipe would now be refused. The viewer passes in the first entry of a files array, which is probably always a regular file on disk, so I accept that. The method's signature is unchanged, and the comment saying ReadBytes tolerates a short file has to speak of Seek instead.

Tests should pin down values on both sides of a buffer boundary, pixels 16,383 and 16,384, along with the very first and very last pixel, because an offset mistake would show there. A value above 32767 should still clamp. Two truncated files, one ending inside the skipped block and one ending partway through a pixel, should both raise EndOfStreamException.

@@ -10,6 +10,10 @@
 {
     public class ADITOFFile
     {
+        private const int BYTES_PER_PIXEL = 3;
+        // Pixels are read 16,384 at a time. The size must stay a multiple of BYTES_PER_PIXEL.
+        private const int CHUNK_BYTES = 16384 * BYTES_PER_PIXEL;
+
         public static TOFCapture ParseBinFile(string fileName)
         {
             TOFCapture capture = new TOFCapture();
@@ -31,23 +35,35 @@
 
                 capture.Initialize(parameters, 0);
 
-                reader_binFile.ReadBytes(44); // skip the 44 byte primary header
-                reader_binFile.ReadBytes(1024); // skip the 1024 byte sub-header
+                // Seeking moves past the unused regions without copying them into memory.
+                stream_binFile.Seek(44, SeekOrigin.Current); // skip the 44 byte primary header
+                stream_binFile.Seek(1024, SeekOrigin.Current); // skip the 1024 byte sub-header
 
                 int TCOUTPIXELS = Convert.ToInt32(parameters.ImageWidth * parameters.ImageHeight);
                 int numberOfCatFrames = 3;
-                // This is 2 × 1,048,576 × 3 bytes. ReadBytes does not throw on a short file, so
+                // This is 2 × 1,048,576 × 3 bytes. Seek does not throw on a short file, so
                 // truncation surfaces only in the pixel loop.
                 int footerValues = 2 * TCOUTPIXELS * numberOfCatFrames;
-                reader_binFile.ReadBytes(footerValues);
+                stream_binFile.Seek(footerValues, SeekOrigin.Current);
+
+                byte[] chunk = new byte[CHUNK_BYTES];
+                int offset = chunk.Length; // nothing buffered yet, so the first pixel triggers a fill
 
                 for (int iter = 0; iter < (capture.ImageWidth * capture.ImageHeight); iter++)
                 {
+                    if (offset == chunk.Length)
+                    {
+                        int bytesLeft = (TCOUTPIXELS - iter) * BYTES_PER_PIXEL;
+                        FillBuffer(reader_binFile, chunk, Math.Min(chunk.Length, bytesLeft));
+                        offset = 0;
+                    }
+
                     // Assemble a 3 byte little-endian value into the 32 bit value
-                    count = reader_binFile.ReadByte();
+                    count = chunk[offset];
                     // Example: the bytes 0x10, 0x27, 0x00 give 16 + 39×256 = 10000.
-                    count += reader_binFile.ReadByte() << 8;
-                    count += reader_binFile.ReadByte() << 16;
+                    count += chunk[offset + 1] << 8;
+                    count += chunk[offset + 2] << 16;
+                    offset += BYTES_PER_PIXEL;
 
                     // Any 24-bit value above 32767 is clamped to the Int16 maximum.
                     capture.FilteredAmplitudes[iter] = Convert.ToInt16(Math.Min(count, short.MaxValue));
@@ -60,5 +76,22 @@
             }
         } // public static TOFCapture ParseBinFile(string fileName)
 
+        // Read may return fewer bytes than requested, so keep reading until byteCount is reached.
+        private static void FillBuffer(BinaryReader reader, byte[] buffer, int byteCount)
+        {
+            int filled = 0;
+            while (filled < byteCount)
+            {
+                int received = reader.Read(buffer, filled, byteCount - filled);
+                if (received == 0)
+                {
+                    // At the end of the file ReadByte throws EndOfStreamException.
+                    buffer[filled] = reader.ReadByte();
+                    received = 1;
+                }
+                filled += received;
+            }
+        }
+
     } // public class ADITOFFile
 } // namespace TOF3DLibrary
